When a page class derives from another designed class, the chart's generated designer code can refer to components that the derived class has no access to. Every DataSet and data adapter on the design surface is passed to AddDataSources by name, including private members of the base class, and a chart that is itself such a member still gets statements of its own. The generated code then does not compile. Generated chart code should mention only members that the designed class can use. Charts, data sets and adapters that are accessible must keep producing the code they produce now.

The chart control names this class as its designer serializer, so whatever Serialize returns ends up in the code the designer writes for the page. The base serializer does the standard part, and the chart then contributes up to two statements: an assignment that turns EnableDataBinding off and an AddDataSources call listing the data components. Both are source text that a compiler has to accept afterwards, so every name in them must be legal in the class being designed.

The weak point is how the sources are picked. GetDataSources walks control.Site.Container.Components and takes everything that is a DataSet or a DbDataAdapter, turning each into a variable reference by its site name. Being in the container is the only condition besides the type. With visual inheritance the container also holds components taken over from the base class, and some of those are private there. The name is right, but the derived class is not allowed to use it.

A concrete case: the base class has a private adapter1, and the derived design surface holds its own dataSet1 and a chart. The present condition accepts both components, so the result is AddDataSources(new object[] { dataSet1, adapter1 }), and the second name is an access error in the derived class. With the reachability check, the loop skips adapter1 and the call becomes AddDataSources(new object[] { dataSet1 }), which compiles. If adapter1 is the only data component, the array comes back empty, and the existing sources.Length test already suppresses the call.

The chart has the same problem from the other side. If the chart is a private member of the base class, Serialize only asks whether the base result is a statement collection. The framework's component serializer probably returns an empty collection for such a member, not null, so that test passes and the chart's own statements are still attempted on a member nobody can name. Filtering the sources alone would leave this half open, so the guard on the statement collection has to ask the same question about value.

The framework already has an answer to that question. The designer marks inherited components with InheritanceAttribute, and its level separates Inherited from InheritedReadOnly, the latter meaning the member cannot be modified from the derived class. TypeDescriptor.GetAttributes on the instance gives me that mark, and looking up an attribute that is absent returns its default, which is NotInherited. A component placed directly on the surface therefore counts as reachable without a special case, and System.ComponentModel is already imported.

I considered leaving out every inherited component, which would be a simpler rule. It would be wrong for a protected dataSet1 in the base class: a chart added only in the derived class needs that data set in its call, and naming it there is legal. Only InheritedReadOnly should be excluded. Reflecting over the base type's fields to work out accessibility is the other route, but it would repeat a decision the designer has already made and would have to match names to fields.

Changing the kind of reference does not help either. A field reference through this instead of a bare variable is refused by the compiler for exactly the same reason, and it would alter the text generated for every ordinary page. I keep CodeVariableReferenceExpression and component.Site.Name as they are, so a page without inherited private components gets the same names in the same container order.

Leaving a private source out loses nothing that could have worked, since a derived class has no way to name it. Where the chart also comes from the base class, that class's own generated code has probably registered the source already. When the chart itself is unreachable, Serialize returns the base result unchanged, which is what happens today for a result that is not a statement collection. That keeps one path for "nothing to add".

One detail in writing the check: the file imports both System.ComponentModel and System.Web.UI, and each has a type called AttributeCollection. A local variable of that type would be ambiguous, so I index the result of GetAttributes directly. The comments need attention too. The file header promises all components found on the surface, and the note above the AddDataSources call explains an absent call only by none being found; both would be false once some are filtered out.

A test should pin down the three levels for a data source. NotInherited and Inherited must appear in the call, InheritedReadOnly must not, and a surface whose only source is read-only must yield no AddDataSources call. A second case should serialize a chart marked InheritedReadOnly with an accessible dataSet1 beside it and expect exactly what the base serializer returned. An ordinary surface with dataSet1 and adapter1 should still list both, in that order.

@@ -4,7 +4,9 @@
  * output. Deserialization is passed straight through to the same base serializer. When
  * serialization yields a statement collection, it can add two statements: an assignment that turns
  * DataBindingManager.EnableDataBinding off, and an AddDataSources call naming the DataSet and
- * DbDataAdapter components found on the design surface.
+ * DbDataAdapter components found on the design surface. The generated code has to compile in the
+ * class being designed, so members of a base class which that class cannot access are never named:
+ * such data components are left out of the call, and such a chart gets no extra statements.
  */
 using System.CodeDom;
 using System.ComponentModel;
@@ -40,8 +42,9 @@
 			object codeObject = baseSerializer.Serialize( manager, value );
 
 			// Extra statements are only added when the base result is a statement collection; any
-			// other result is returned as it came.
-			if ( codeObject is CodeStatementCollection )
+			// other result is returned as it came. The same goes for a chart that the designed
+			// class inherits but cannot access, since a statement naming it would not compile.
+			if ( ( codeObject is CodeStatementCollection ) && IsReachable( value ) )
 			{
 				CodeStatementCollection	statements	= (CodeStatementCollection) codeObject;
 
@@ -60,8 +63,9 @@
 							statements.Add( expression4 );
 						}
 						// For example, components named dataSet1 and adapter1 produce
-						// AddDataSources(new object[] { dataSet1, adapter1 }); if none are found,
-						// no call is added.
+						// AddDataSources(new object[] { dataSet1, adapter1 }). If adapter1 is a
+						// private member of the base class, only dataSet1 is listed; if there is no
+						// component that can be named, no call is added.
 						CodeExpression[] sources = GetDataSources( value as Control );
 						if (sources.Length > 0)
 						{
@@ -80,17 +84,37 @@
 			List<CodeExpression> list = new List<CodeExpression>();
 			
 			// Needs the control to be sited in a container, and each matching component is
-			// referenced as a variable by its site name.
+			// referenced as a variable by its site name. The container also holds components taken
+			// over from a base class; those the designed class cannot access are skipped, because
+			// their names would not compile there.
 			foreach ( IComponent component in control.Site.Container.Components )
 			{
-				if ( ( component is DataSet ) || 
-					( component is System.Data.Common.DbDataAdapter ) )
+				bool isDataSource = ( component is DataSet ) ||
+					( component is System.Data.Common.DbDataAdapter );
+
+				if ( isDataSource && IsReachable( component ) )
 				{
 					list.Add( new CodeVariableReferenceExpression( component.Site.Name ) );
 				}
 			}
 			return list.ToArray();
 		}
+
+		// Tells whether generated code in the designed class may name the component. The designer
+		// marks what comes from a base class with an InheritanceAttribute, whose level is one of:
+		//   NotInherited      - placed on this design surface, can be named;
+		//   Inherited         - the base class gives access to the member, can be named;
+		//   InheritedReadOnly - no access, typically a private field of the base class.
+		// A component without the attribute yields the attribute's default, NotInherited.
+		private static bool IsReachable( object component )
+		{
+			// The attributes are read from the instance, not from its type: the mark belongs to
+			// one component on the design surface.
+			InheritanceAttribute inheritance =
+				(InheritanceAttribute)TypeDescriptor.GetAttributes( component )[ typeof( InheritanceAttribute ) ];
+
+			return inheritance.InheritanceLevel != InheritanceLevel.InheritedReadOnly;
+		}
 	}
 	#endregion
 }
